The rules for which tower type and tower level numbers are accepted from the wire are spelled out again for every field that carries one: twice each when decoding a TowerEvent and once each when decoding a TowerRegulation. Allowing a new level or type means finding every copy, and missing one would leave fields of the same message disagreeing about what is valid. Please state each of these two decoding rules once, so that all six fields follow it. Accepted numbers, rejection of everything else and decoded results must stay exactly as they are.

The decoding of tower types and tower levels follows one pattern. A varint is read into value, a switch lists the permitted numbers, a permitted number is cast into a local, any other number goes to reader.ThrowEnumException, and the local is then stored on the object. TowerEvent does this for towerType, towerLevel, toTowerType and toTowerLevel, and TowerRegulation does it for type and level. That is six switches expressing two rules: a TowerType is 0 to 3, and a TowerLevel is 1 to 4.

The copies agree today, so nothing decodes wrongly. The weakness is what happens when a rule changes. If a fifth level becomes legal, someone has to extend the lists for towerLevel, toTowerLevel and the regulation's level separately. Forgetting the one behind toTowerLevel would give a TowerEvent that accepts the new level as a current value and rejects it as a target value. The compiler has no opinion on that, and the failure only shows when such a message arrives.

The shared locals add a smaller awkwardness. In the TowerEvent reader, towerType serves both the current and the target type, and towerLevel does the same for levels, so a comment at the top has to explain which field numbers use which variable. They exist only to carry a result out of a switch. Once decoding is an expression that yields a value, neither is needed and the explanation goes with them.

For levels, most of the answer already exists. There is a private static Read overload that takes a TowerLevel and a ProtoReader, and its summary says it reads a bare varint and accepts only 1 to 4 like the message readers do. That sentence admits the duplication: the overload and the message readers promise the same rule but do not share it. I want the three level fields to call it, passing default(FWProtoPackage.TowerLevel) for the first argument. The same calling form is already used in this class for TowerState.

I should confirm one thing in that overload before relying on it: that its body reads exactly one Int32 and sends bad numbers to ThrowEnumException with the TowerLevel type, without consuming a field header. The summary's wording of a bare varint says as much. By the time a message reader reaches the level field, the header has already been consumed by the loop, so an overload that read another header would be the wrong tool.

For types I prefer a small private method, ReadTowerType, taking only the reader. The obvious alternative is another Read overload with a TowerType first parameter, matching the level one. The class is spread over several files, though, and an overload with that signature probably exists elsewhere for standalone enum values, in which case a second definition would not compile. A distinct name avoids that, and it also spares the call sites a dummy argument.

I also consider one generic helper taking a minimum and a maximum. It would remove more text, but each call site would then state the bounds again, which is the very repetition I want gone. It would also need a cast from int to a type parameter, which is clumsy in C#. Two methods, each owning its list of numbers, keep the rule next to the enum it belongs to and retain the explicit switch style used throughout.

The faction check sits next to these fields and has the same shape, but I leave it alone. Its local towerFaction stays, and so does the value variable in the TowerEvent loop, because field 7 still needs both. In the TowerRegulation reader the situation is different: value, type and level serve only the two enum fields, so all three declarations can go. The opening comment in the TowerEvent reader has to be rewritten to speak of field 7 only, otherwise it would describe variables that are gone.

Take a TowerEvent whose bytes are 28 02 78 03, that is field 5 holding 2 and field 15 holding 3. Under the present lines, 2 passes the first switch, is cast into towerType and lands in obj.towerType; then 3 passes the second switch, overwrites the same local and lands in obj.toTowerType. With ReadTowerType, the first call returns the enum value for 2 and the second returns the one for 3, each assigned directly. The object ends up with the same two values.

Now take a rejected number, bytes 30 00, which is field 6 holding 0. At present 0 is not among 1 to 4, so the default branch calls ThrowEnumException with the TowerLevel type and the value 0, and obj.towerLevel is never assigned. Going through the level overload, the same number should meet the same refusal, and since the exception leaves the right-hand side of the assignment, the property is again not set. Zero being the enum's default makes this the easiest case to get wrong, so I move that remark into the overload's summary.

There is one theoretical difference in the rejection path. If ThrowEnumException ever returned normally, the present code would store whatever the shared local last held, so a bad target type could silently inherit the current type. The new method would yield the default value instead. In protobuf-net the method always throws, so neither outcome is reachable and no caller can observe a change. I mention it only because it is the one place where the two shapes are not literally identical.

The order of work within a field stays put. The object is still created and passed to NoteObject before the number is read, so a message that fails on its first field fails at the same moment as before. Exactly one ReadInt32 happens per field, which leaves the reader positioned for the next ReadFieldHeader. The exception still carries the enum type and the offending number. Nothing on the writing side is involved, so the wire form is untouched.

The methods are private static, so no public surface moves. SockSerializer instances are created in FW.TcpPackage and in GateServer, and both keep using the serializer as they do now. The cost is one extra static call per enum field, which is trivial beside the varint parsing. I also adjust the level overload's summary, because saying that it behaves like the message readers becomes an understatement once those readers depend on it.

A test should pin the boundaries for each of the six fields rather than for the helpers alone, since the wiring is what could go wrong. For type fields, 0 and 3 should decode and 4 should throw; for level fields, 1 and 4 should decode while 0 and 5 throw. A TowerEvent with different values in fields 5 and 15, and in fields 6 and 16, guards against a result landing in the wrong property. For TowerRegulation, the bytes 08 03 10 04 should give type 3 and level 4.

@@ -23,10 +23,7 @@
 	/// </summary>
 	private static FWProtoPackage.TowerEvent Read(FWProtoPackage.TowerEvent obj, ProtoBuf.ProtoReader reader)
 	{
-		// These locals hold the most recently decoded enum value. towerType is shared by fields 5
-		// and 15, and towerLevel by fields 6 and 16.
-		FWProtoPackage.TowerType towerType = default(FWProtoPackage.TowerType);
-		FWProtoPackage.TowerLevel towerLevel = default(FWProtoPackage.TowerLevel);
+		// Holds the most recently decoded enum value of field 7.
 		FWProtoPackage.FactionColor towerFaction = default(FWProtoPackage.FactionColor);
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
 		// loop.
@@ -77,22 +74,7 @@
 					obj = new FWProtoPackage.TowerEvent();
 					ProtoBuf.ProtoReader.NoteObject(obj, reader);
 				}
-				value = reader.ReadInt32();
-				// TowerType accepts only 0 to 3. For example, a wire value of 5 reaches
-				// ThrowEnumException instead of being cast.
-				switch (value)
-				{
-				case 0:
-				case 1:
-				case 2:
-				case 3:
-					towerType = (FWProtoPackage.TowerType)value;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(FWProtoPackage.TowerType), value);
-					break;
-				}
-				obj.towerType = towerType;
+				obj.towerType = SockSerializer.ReadTowerType(reader);
 				break;
 			case 6:
 				if (obj == null)
@@ -100,22 +82,7 @@
 					obj = new FWProtoPackage.TowerEvent();
 					ProtoBuf.ProtoReader.NoteObject(obj, reader);
 				}
-				value = reader.ReadInt32();
-				// TowerLevel accepts 1 to 4, so a wire value of 0 is rejected here even though it
-				// is the enum's default.
-				switch (value)
-				{
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-					towerLevel = (FWProtoPackage.TowerLevel)value;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(FWProtoPackage.TowerLevel), value);
-					break;
-				}
-				obj.towerLevel = towerLevel;
+				obj.towerLevel = SockSerializer.Read(default(FWProtoPackage.TowerLevel), reader);
 				break;
 			case 7:
 			{
@@ -247,22 +214,7 @@
 					obj = new FWProtoPackage.TowerEvent();
 					ProtoBuf.ProtoReader.NoteObject(obj, reader);
 				}
-				// Field 15 uses the same TowerType range check as field 5 and stores its result in
-				// toTowerType.
-				value = reader.ReadInt32();
-				switch (value)
-				{
-				case 0:
-				case 1:
-				case 2:
-				case 3:
-					towerType = (FWProtoPackage.TowerType)value;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(FWProtoPackage.TowerType), value);
-					break;
-				}
-				obj.toTowerType = towerType;
+				obj.toTowerType = SockSerializer.ReadTowerType(reader);
 				break;
 			case 16:
 				if (obj == null)
@@ -270,22 +222,7 @@
 					obj = new FWProtoPackage.TowerEvent();
 					ProtoBuf.ProtoReader.NoteObject(obj, reader);
 				}
-				// Field 16 uses the same TowerLevel range check as field 6 and stores its result
-				// in toTowerLevel.
-				value = reader.ReadInt32();
-				switch (value)
-				{
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-					towerLevel = (FWProtoPackage.TowerLevel)value;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(FWProtoPackage.TowerLevel), value);
-					break;
-				}
-				obj.toTowerLevel = towerLevel;
+				obj.toTowerLevel = SockSerializer.Read(default(FWProtoPackage.TowerLevel), reader);
 				break;
 			default:
 				if (obj == null)
@@ -547,7 +484,32 @@
 		}
 	}
 	/// <summary>
-	/// Reads a bare TowerLevel varint, accepting only 1 to 4 like the message readers do.
+	/// Reads the TowerType varint of a message field whose header has already been read. Only 0 to
+	/// 3 are accepted. For example, a wire value of 5 reaches ThrowEnumException instead of being
+	/// cast.
+	/// </summary>
+	private static FWProtoPackage.TowerType ReadTowerType(ProtoBuf.ProtoReader reader)
+	{
+		FWProtoPackage.TowerType result = default(FWProtoPackage.TowerType);
+		int value = reader.ReadInt32();
+		switch (value)
+		{
+		case 0:
+		case 1:
+		case 2:
+		case 3:
+			result = (FWProtoPackage.TowerType)value;
+			break;
+		default:
+			reader.ThrowEnumException(typeof(FWProtoPackage.TowerType), value);
+			break;
+		}
+		return result;
+	}
+	/// <summary>
+	/// Reads a bare TowerLevel varint, accepting only 1 to 4, so 0 is rejected even though it is
+	/// the enum's default. The TowerEvent and TowerRegulation readers use it for their level
+	/// fields.
 	/// </summary>
 	private static FWProtoPackage.TowerLevel Read(FWProtoPackage.TowerLevel obj, ProtoBuf.ProtoReader reader)
 	{
@@ -636,11 +598,8 @@
 	/// </summary>
 	private static FWProtoPackage.TowerRegulation Read(FWProtoPackage.TowerRegulation obj, ProtoBuf.ProtoReader reader)
 	{
-		FWProtoPackage.TowerType type = default(FWProtoPackage.TowerType);
-		FWProtoPackage.TowerLevel level = default(FWProtoPackage.TowerLevel);
 		while (reader.ReadFieldHeader() > 0)
 		{
-			int value;
 			switch (reader.FieldNumber)
 			{
 			case 1:
@@ -649,20 +608,7 @@
 					obj = new FWProtoPackage.TowerRegulation();
 					ProtoBuf.ProtoReader.NoteObject(obj, reader);
 				}
-				value = reader.ReadInt32();
-				switch (value)
-				{
-				case 0:
-				case 1:
-				case 2:
-				case 3:
-					type = (FWProtoPackage.TowerType)value;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(FWProtoPackage.TowerType), value);
-					break;
-				}
-				obj.type = type;
+				obj.type = SockSerializer.ReadTowerType(reader);
 				break;
 			case 2:
 				if (obj == null)
@@ -670,20 +616,7 @@
 					obj = new FWProtoPackage.TowerRegulation();
 					ProtoBuf.ProtoReader.NoteObject(obj, reader);
 				}
-				value = reader.ReadInt32();
-				switch (value)
-				{
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-					level = (FWProtoPackage.TowerLevel)value;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(FWProtoPackage.TowerLevel), value);
-					break;
-				}
-				obj.level = level;
+				obj.level = SockSerializer.Read(default(FWProtoPackage.TowerLevel), reader);
 				break;
 			case 3:
 				if (obj == null)
